The unpack-pair test spells out each dialog step control by control, so the same field assignments recur for every pair. One pair also never names its box and silently relies on what an earlier, refused attempt left in the field. Each step should state its box, its part and the button pressed, so the scenario reads at a glance. The checks must stay as they are.

The test drives dlgUnbox through four steps: a box paired with itself, a real pair with an amount of 6, a second pair for the same box, and the removal of that second pair. Each step writes txtGoodsChd, and all but the real pair's step write txtGoods too, through Ui.Field and then calls a handler through Run. The same two assignments appear in full three times, and once more in a shortened form, so the reader has to pick the interesting values out of control names that never vary.

The shortened form is the real awkwardness. After the self-pair is refused, the next step writes only txtGoodsChd and calcAmount and leaves txtGoods alone. It works only because the refusal leaves the box number in place, which nothing there says. Anyone who reorders the steps, or puts another one before it, could pair the part with the wrong box without noticing. Stating both numbers at every step removes that hidden dependency.

I want one small helper beside the other static ones, taking the dialog, the handler name, the box, the part and an optional amount, and returning the message list from Run. Passing the handler name lets adding and removing share it, since both fill the same two fields first. A helper that only filled the fields would still leave a separate Run line after every call, and one helper per button would repeat the assignments I am trying to collapse. The closing btnOK_Click concerns no single pair, so it stays a plain Run call.

The order of writes matters, because I can't rule out that the dialog reacts when a goods number changes. The amount is therefore still written after both numbers, as it is today. It also has to stay optional: only the real pair sets calcAmount now, and the other steps take whatever the dialog holds. An amount of 0 means the field is left untouched, which is enough because no step needs to enter zero. For the real pair, the present lines write part and then 6, with txtGoods still holding box; the new call writes box, part and 6 before btnAdd_Click. The extra write puts in the text the field already holds, so the dialog should see the same input. For the second pair, both forms write box and other, leave calcAmount alone and press the same button.

No new case is needed, since this test is itself what pins the behaviour. The self-pair must still produce a non-empty message list, which is why the helper has to hand back what Run returns rather than swallow it. The later steps ignore that list today and go on ignoring it. What gets stored after btnOK_Click should be the same as now, because the sequence of handlers is unchanged: add, add, add, remove, then OK.

@@ -79,6 +79,16 @@
             return Run(dlg, "btnSave_Click");
         }
 
+        // Enters a box and its part in the unpack dialog and presses the button that handler serves.
+        static System.Collections.Generic.List<string> RunPair(SysManage.dlgUnbox dlg, string handler, string box, string part, decimal amount = 0)
+        {
+            Ui.Field<TextEdit>(dlg, "txtGoods").Text = box;
+            Ui.Field<TextEdit>(dlg, "txtGoodsChd").Text = part;
+            // An amount of 0 leaves the amount field as the dialog holds it.
+            if (amount > 0) Ui.Field<CalcEdit>(dlg, "calcAmount").Value = amount;
+            return Run(dlg, handler);
+        }
+
         [Fact]
         public void AddedGoodsAreSavedAndADuplicateNumberIsRefused()
         {
@@ -344,21 +354,13 @@
             AddGoods(other);
             var dlg = new SysManage.dlgUnbox();
             Ui.Call(dlg, "dlgUnboxGoods_Load", dlg, EventArgs.Empty);
-            Ui.Field<TextEdit>(dlg, "txtGoods").Text = box;
-            Ui.Field<TextEdit>(dlg, "txtGoodsChd").Text = box;
             // A box paired with itself must be refused, which the non-empty message list shows.
-            Assert.NotEmpty(Run(dlg, "btnAdd_Click"));
-
-            Ui.Field<TextEdit>(dlg, "txtGoodsChd").Text = part;
-            Ui.Field<CalcEdit>(dlg, "calcAmount").Value = 6;
-            Run(dlg, "btnAdd_Click");
+            Assert.NotEmpty(RunPair(dlg, "btnAdd_Click", box, box));
+
+            RunPair(dlg, "btnAdd_Click", box, part, 6);
             // A second pair of the same box, removed again: only that pair goes.
-            Ui.Field<TextEdit>(dlg, "txtGoods").Text = box;
-            Ui.Field<TextEdit>(dlg, "txtGoodsChd").Text = other;
-            Run(dlg, "btnAdd_Click");
-            Ui.Field<TextEdit>(dlg, "txtGoods").Text = box;
-            Ui.Field<TextEdit>(dlg, "txtGoodsChd").Text = other;
-            Run(dlg, "btnRemove_Click");
+            RunPair(dlg, "btnAdd_Click", box, other);
+            RunPair(dlg, "btnRemove_Click", box, other);
             Run(dlg, "btnOK_Click");
 
             long boxId = DataCRUD.GetGoodsInfo(box).GoodsID, partId = DataCRUD.GetGoodsInfo(part).GoodsID;
